Reading a scope header back into a ScopeHeaderInfo that already holds values keeps the earlier value wherever the header is blank. If a header was saved with an empty model or description, the result mixes two headers: some fields from the new one, the rest left over from the old one. Let callers of DeSerialize optionally ask for every field to come from the header, so that a blank make, model or description ends up empty and a year that is not a number ends up 0. Without that request, reading must behave exactly as it does today, and the written header must not change.

DeSerialize treats a blank as "no news". Year is assigned only when int.TryParse succeeds on the year attribute, and Make, Model and Description are each assigned only when the string read is not null or empty. The comment at the top of the file says so openly: earlier values survive blanks. That is a sensible rule for topping up a header that is already partly filled in, but it is the only rule on offer.

The gap appears because the writing side does not distinguish "unset" from "deliberately empty". Serialize always assigns the year, make and model attribute values, so a Make that was never set goes out as an empty attribute and is not omitted. A blank in the fragment is therefore a real statement about the header that was saved, and the reader throws it away. When the target already has values, a written header cannot be reproduced faithfully by reading it back.

Take a struct holding 2005, "MakeA", "ModelA" and "idle", and a fragment with year 2010, make "MakeB", an empty model and an empty Description. The present conditions give 2010, "MakeB", "ModelA" and "idle", which describes a vehicle that neither header ever contained. With the new request turned on, the same read gives 2010, "MakeB", an empty model and an empty description. With it left off, the result is still the mixed one, because that is what the method promises today.

I want this to be a choice made at the call, not a new fixed rule. Dropping the blank checks outright would be shorter, but it would quietly change the outcome for anyone relying on earlier values surviving. An optional bool on DeSerialize, named replaceBlanks and defaulting to false, leaves the existing one-argument call compiling and meaning the same thing. The program reads into a freshly created ScopeHeaderInfo through exactly that call, so it has nothing left over to lose and needs no change.

The other route would be for callers to start from a new struct whenever they want a clean read. That works where the caller owns the variable and cares about nothing else, but it leaves the blank rule as something each caller has to know and work around. The method that applies the rule is the better place to switch it off.

Year needs its own thought, since it is a number and has no blank form. If parsing fails, int.TryParse leaves its out argument at 0, so accepting the result when either the parse succeeds or replaceBlanks is set stores 0. That is also the value of a Year nobody has assigned, which makes it the natural counterpart to an empty string. The parse has to stand first in the condition so that the out variable is always assigned. For a struct with Year 2005 and a year attribute of "abc", the present code keeps 2005; the new code keeps 2005 by default and gives 0 on request.

For the three strings I prefer one small private helper over repeating a longer condition three times. Merge takes the current value, the value read and the flag, and returns the read value when the flag is set or the string is not empty, and the current one otherwise. Assigning the current value back to its own property changes nothing, so the default path is equivalent to the skipped assignment it replaces. The helper needs no instance state, so it can be static.

Some behaviour deliberately stays put. The three attributes must still be present, because a missing one still yields null before its Value is read, and replaceBlanks does not excuse that: a missing attribute is a malformed header, whereas a blank one is a legitimate value. The fields are also still assigned in the same order, so a read that fails partway leaves the same earlier fields updated as before. One detail worth knowing is that a replaced string becomes empty and not null, even if the saved field was null, since the written form does not record the difference.

Several comments have to keep pace. The file's opening description states the survival of blanks as unconditional, and the remark about a year such as "abc" leaves out the new case. I also want a short note in Serialize that unset text is written as a blank, since that is what makes the option meaningful, and a proper description of both parameters on DeSerialize. Nothing about the output of Serialize itself changes.

A test should fill a struct, read the mixed fragment above both ways, and check all four fields each time. It should add the "abc" year with and without the flag, and a round trip in which a struct with unset Make and Model is serialized and read over a populated one with replaceBlanks on, expecting empty strings. One more case with every value filled in should show that both modes agree.

@@ -1,8 +1,10 @@
 /*
  * Scope header data that can be turned into an XML fragment and read back. Serialize builds a
  * Vehicle element with year, make and model attributes and a Description child. DeSerialize wraps
- * the fragment in a header element again and reads the same positions. Reading only overwrites a
- * field when its value parses or is non-empty, so earlier values survive blanks.
+ * the fragment in a header element again and reads the same positions. By default reading only
+ * overwrites a field when its value parses or is non-empty, so earlier values survive blanks. A
+ * caller can ask for blanks to be replaced too, and then every field comes from the fragment and
+ * nothing is left over from an earlier header.
  */
 using System.Xml;
 
@@ -28,6 +30,8 @@
             XmlElement description = xmlDocument.CreateElement("Description");
 
             vehicleYear.Value = Year.ToString();
+            // Text that was never set is written as a blank value, not left out. DeSerialize passes
+            // over such blanks unless it is told to replace them.
             vehicleMake.Value = Make;
             vehicleModel.Value = Model;
             vehicle.Attributes.Append(vehicleYear);
@@ -42,7 +46,16 @@
             return root.InnerXml;
         }
 
-        internal void DeSerialize(string headerXml)
+        /// <summary>
+        /// Reads a fragment written by Serialize into this instance.
+        /// </summary>
+        /// <param name="headerXml">The Vehicle element as text.</param>
+        /// <param name="replaceBlanks">
+        /// False keeps the earlier value of a field that is blank in the fragment, and the earlier
+        /// Year when the year is not a number. True takes every field from the fragment: a blank
+        /// make, model or description becomes an empty string, and such a year becomes 0.
+        /// </param>
+        internal void DeSerialize(string headerXml, bool replaceBlanks = false)
         {
             var xmlDocument = new XmlDocument();
 
@@ -57,26 +70,14 @@
             int year;
             // Each of the year, make and model attributes must be present, because a missing
             // attribute yields null before .Value is read. A year such as "abc" leaves Year as it
-            // was.
-            if (int.TryParse(vehicle.Attributes["year"].Value, out year))
+            // was, unless blanks are replaced: TryParse has then set year to 0, and 0 is stored.
+            if (int.TryParse(vehicle.Attributes["year"].Value, out year) || replaceBlanks)
             {
                 Year = year;
             }
-            var make = vehicle.Attributes["make"].Value;
-            if (!string.IsNullOrEmpty(make))
-            {
-                Make = make;
-            }
-            var model = vehicle.Attributes["model"].Value;
-            if (!string.IsNullOrEmpty(model))
-            {
-                Model = model;
-            }
-            var descr = description.InnerText;
-            if (!string.IsNullOrEmpty(descr))
-            {
-                Description = descr;
-            }
+            Make = Merge(Make, vehicle.Attributes["make"].Value, replaceBlanks);
+            Model = Merge(Model, vehicle.Attributes["model"].Value, replaceBlanks);
+            Description = Merge(Description, description.InnerText, replaceBlanks);
         }
 
         /// <summary>
@@ -85,6 +86,19 @@
         /// </summary>
         public string TestSensor { get => string.Empty; set { } }
         public string TestConditionResult { get => string.Empty; set { } }
+
+        /// <summary>
+        /// Chooses between the text a field already holds and the text just read for it. A blank
+        /// only wins when blanks are to be replaced.
+        /// </summary>
+        private static string Merge(string current, string read, bool replaceBlanks)
+        {
+            if (replaceBlanks || !string.IsNullOrEmpty(read))
+            {
+                return read;
+            }
+            return current;
+        }
     }
 
     /*==========================================================================*/
